While an update run sends the companion files to a unit (watchdog file, language file and so on), the status cell shows no progress and the window does not respond until each file is through. Worse, if a unit does not answer when one companion file is started, the next file can hide that failure, and the main program is still uploaded.

Show the file name and percentage for every companion file, and give up on a unit at the first file that fails, saying which one. Ticks must stay fixed once a run starts, and the status line should finish with how many units were updated and how many failed.

The click handler sends up to four companion files to each ticked unit before the main upload, and each has its own hand-written copy of the same sequence: delete on the unit, read the local file, build a fileAppend header, copy the payload behind it, send, repeat. The copies differ mainly in the name, the status texts and the way they react to failure. That last difference is where the real trouble sits.

For the three files that go out when rbSL6 is ticked, the result of the first delete lands in slFilesUpdatedOk. If it is false, the code writes an error into the status cell and carries on to the next file. The next file's delete then assigns the same variable again. So the flag that gates the main upload reflects only the last companion file that exists locally, not all of them.

Take a unit that misses the delete for the language file but answers the delete and appends for the two files after it. Under the present lines the flag goes false, then true, then true, and the main upload starts. The error text has been overwritten by then, so nobody watching the grid learns that the language file never arrived. If the later two files happen not to exist on this PC, the flag stays false and the main upload is skipped. The same failure has two outcomes depending on unrelated local files, which I cannot defend.

The second problem is visibility. None of the companion loops touches the status cell between successful chunks, and none calls Application.DoEvents, whereas the main upload does pump messages in its loop. A large watchdog executable on a slow link therefore leaves a still cell and an unresponsive window for the whole file.

I could repair each copy where it stands, adding a progress line, a DoEvents call and a different failure branch four times. That keeps four loops that must agree with each other, and they have already drifted apart. A single private method, sendCompanion, that performs the sequence and returns whether it worked is the better shape. The three conditional files then become one expression joined with &&, so short-circuiting gives stop at the first failure for free, and slFilesUpdatedOk finally means that all of them succeeded.

A companion file that is absent locally must not count as a failure, because today it is simply skipped. The method therefore returns true straight away when g.FileExists says no. The watchdog section keeps its own outer existence check, since that check also guards a preceding delete of a different name, and I have no reason to disturb that one.

The unit-side contract has to stay as it is. The header remains fileAppend, location, name and count separated by pipes, followed by the raw bytes, with 1400 bytes per chunk and a shorter last one. I pass the local path and the name used on the unit as separate arguments, because the watchdog file is read from under g.appPath but sent under its bare name, while the other three use one string for both purposes.

The language file, the file named by appName and the proxy setup file are each deleted twice today, once to decide whether to send and once just before appending. Nothing is written to the unit between the two, so the second delete adds only a round trip. I read the local file first and then delete once, directly before the appends, which still guarantees that they start from an empty file.

For the percentage I divide the bytes sent so far by data.Length in floating point. A 3000 byte language file goes out as chunks of 1400, 1400 and 200 bytes. Today the cell reads "Updating Language File" throughout; with the new lines it shows the file name with 47 %, then 93 %, then 100 %, each with the elapsed time. An empty file never enters the loop, so there is no division by zero, and it still ends up deleted on the unit with no append sent, as now.

Pumping messages during companion files has a side effect I need to deal with: clicks on the grid are handled in the middle of the run, and dg_CellClick toggles the row's tick while the loop is still reading ticks row by row. A unit further down could drop out or join in by accident. btnUpdate is hidden when the run starts and stays hidden for the rest of the dialog's life, so its visibility is a ready-made sign that ticks are fixed, and the click handler can return early on it. The header checkbox is a separate control that flips itself before its handler runs, so disabling it is cleaner than ignoring its click and leaving it out of step with the rows.

The totals need only two counters. One goes up for every ticked row as its turn begins, the other at the point where the unit is marked complete after updateProgram. The difference is the number of failures, so none of the many early exits has to do any counting. With three ticked units and one that fails on any file, the status line ends as "2 Updated, 1 Failed". An updated unit means just what the cell already claims today: the handler does not check the reply to updateProgram, and I am not changing that. Because clicks are ignored after the run as well, nothing replaces the totals with the tick count through that handler.

I leave the main upload's own loop and the checksum handling alone. That loop already gives the window its turn, and what follows it is specific to the main file. Close also keeps its present timing, appearing once the first ticked unit has been dealt with. The status texts for companion files do change: errors now carry the file name in brackets, and the separate completion lines for the three conditional files give way to the 100 % that the last chunk writes.

Some supporting details follow. The numbered origin strings passed to g.FileReadAllBytes for these files collapse into one built from prefString, so the comment on that field has to say so. That argument is probably just a tag for error messages, but it is worth a quick check in that method. The comments on blocksize and on slFilesUpdatedOk also become untrue and need rewording. The constructor is untouched, so the factory setup dialog and the unit list that open this form go on working as they do.

The tests worth having need a fake unit that can refuse a chosen command. Refusing the delete of the language file should leave an error naming that file, with no later companion file and no main upload sent to that unit, while the next ticked unit is still served. Refusing a middle append should do the same. A run with no companion files present should go straight to the main upload, a 3000 byte file should arrive intact in three appends, and the totals should match the units ticked at the start even when rows are clicked during the run.

@@ -22,8 +22,8 @@
         private cDB db;
         private cPref p;
         /// <summary>
-        /// Passed as the last argument to g.FileCopy and to the first g.FileReadAllBytes call in
-        /// btnUpdate_Click.
+        /// Passed as the last argument to g.FileCopy in btnUpdate_Click. sendCompanion builds the
+        /// last argument of its g.FileReadAllBytes call from it.
         /// </summary>
         private string prefString = "dlgSmartLogUpdateSoftware";
 
@@ -126,6 +126,8 @@
 
         private void dg_CellClick(object sender, DataGridViewCellEventArgs e)
         {
+            // The ticks are fixed once the run has started. btnUpdate is hidden from then on.
+            if (!btnUpdate.Visible) return;
             // Any cell click toggles that row's tick, not only clicks on the checkbox column.
             g.dgCBXToggle(dg, e.RowIndex);
             summary();
@@ -145,6 +147,56 @@
         {
             pCel.Value = pValue;
             dg.Update();
+        }
+
+        /// <summary>
+        /// Sends one companion file to a unit: deletes pName there, then appends the bytes of the
+        /// local file pPath in chunks. The status cell shows the file name and the progress.
+        /// A file that does not exist on this PC is skipped and counts as success. Returns false
+        /// when the unit does not respond, with the reason left in the status cell.
+        /// </summary>
+        private bool sendCompanion(ccIPFns pIP, cSmartLog pSL, DataGridViewCell pCel, DateTime pStart, string pPath, string pLoc, string pName)
+        {
+            if (!g.FileExists(pPath)) return true;
+
+            string title = Path.GetFileName(pPath);
+            celUpdt(pCel, title + " 0 %");
+            // The whole file is read into memory before chunking.
+            byte[] data = g.FileReadAllBytes(pPath, cG.threadType.ui, prefString + ":sendCompanion");
+
+            //Must delete prior to Append because if file exists when writer opens file system opens in Append mode.
+            if (!pIP.sockSR(ccDataTypes.ipCMD.fileDelete, pLoc + "|" + pName, pSL.ip, g.slpPortSync))
+            {
+                celUpdt(pCel, "Error - Client did not respond to File Delete (" + title + ")");
+                return false;
+            }
+
+            byte[] sendData = new byte[0];
+            int blocksize = 1400;
+            // For 3000 bytes, chunks start at 0 and 1400 with 1400 bytes each, then at 2800 with
+            // blocksize cut to 200. An empty file sends no append at all.
+            for (int i = 0; i < data.Length; i += blocksize)
+            {
+                if (i + blocksize > data.Length) blocksize = data.Length - i;
+                // Each frame is a UTF-8 header "fileAppend|<loc>|<name>|<count>|" followed directly
+                // by count raw bytes. The unit learns the payload length from count.
+                byte[] b = System.Text.Encoding.UTF8.GetBytes("fileAppend|" + pLoc + "|" + pName + "|" + blocksize.ToString() + "|");
+                Array.Resize(ref sendData, b.Length + blocksize);
+                Buffer.BlockCopy(b, 0, sendData, 0, b.Length);
+                Buffer.BlockCopy(data, i, sendData, b.Length, blocksize);
+
+                if (!pIP.sockSR(sendData, pSL.ip, g.slpPortSync))
+                {
+                    celUpdt(pCel, "Error - Client did not respond to File Append (" + title + ")");
+                    return false;
+                }
+
+                celUpdt(pCel, title + " " + ((i + blocksize) * 100.0 / data.Length).ToString("0") + " %  Elapsed Time: " +
+                    new TimeSpan(DateTime.Now.Ticks - pStart.Ticks).TotalSeconds.ToString("0.0") + " sec");
+                // Keeps the window responding between chunks.
+                Application.DoEvents();
+            }
+            return true;
         }
 
         private void btnUpdate_Click(object sender, EventArgs e)
@@ -236,8 +288,8 @@
 
             byte[] data = { };
             byte[] sendData = { };
-            // Payload bytes per fileAppend command. Each file below resets it to this value,
-            // because the last chunk of the previous file shrinks it.
+            // Payload bytes per fileAppend command of the main upload. Each unit resets it to this
+            // value, because the last chunk sent to the previous unit shrinks it.
             int blocksize = 1400;
             // Converts the chosen seconds to milliseconds on the shared g object, e.g. "30"
             // becomes 30000. It is set before any socket call in the loop.
@@ -247,9 +299,14 @@
             // Hidden for the rest of the dialog's life, so the update runs once per dialog and
             // DoEvents during the upload cannot start it again.
             btnUpdate.Visible = false;
-            // Holds the outcome of the latest step for the current unit. Each file step below
-            // reassigns it, and the main upload runs only if it is still true.
+            // The header checkbox must not change the ticks while the loop below reads them.
+            cbxAll.Enabled = false;
+            // True while every companion file of the current unit has been sent or skipped. The
+            // main upload runs only if it is still true.
             bool slFilesUpdatedOk = false;
+            // Ticked units reached so far, and those of them that were marked complete.
+            int selected = 0;
+            int updated = 0;
 
             foreach (DataGridViewRow row in dg.Rows)
             {
@@ -262,6 +319,7 @@
                     continue;
                 }
 
+                selected++;
                 slFilesUpdatedOk = true;
 
                 celUpdt(celStatus, "Connecting...");
@@ -294,47 +352,7 @@
                         continue;
                     }
                     
-                    // The whole file is read into memory before chunking.
-                    data = g.FileReadAllBytes(g.appPath + watchDogName, cG.threadType.ui, prefString);
-                    celUpdt(celStatus, "Delete complete");
-                    blocksize = 1400;
-
-                    sendData = new byte[0];
-
-                    //Must delete prior to Append because if file exists when writer opens file system opens in Append mode.
-                    ok = ipFns.sockSR(ccDataTypes.ipCMD.fileDelete, file_loc + "|" + watchDogName, s.ip, g.slpPortSync);
-                    if (!ok)
-                    {
-                        celUpdt(celStatus, "Error - Client did not respond to File Delete");
-                        btnClose.Visible = true;
-                        continue;
-                    }
-
-                    bool status = true;
-                    // Sends the file in order as appends. For 3000 bytes, chunks start at 0 and
-                    // 1400 with 1400 bytes each, then at 2800 with blocksize cut to 200. An empty
-                    // file sends no append at all.
-                    for (int i = 0; i < data.Length; i += blocksize)
-                    {
-                        if (i + blocksize > data.Length) blocksize = data.Length - i;
-                        // Each frame is a UTF-8 header "fileAppend|<loc>|<name>|<count>|" followed
-                        // directly by count raw bytes. The unit learns the payload length from
-                        // count.
-                        byte[] b = System.Text.Encoding.UTF8.GetBytes("fileAppend|" + file_loc + "|" + watchDogName + "|" + blocksize.ToString() + "|");
-                        // Resizes the reused send buffer to exactly header plus payload, so no
-                        // bytes from an earlier, longer chunk are sent.
-                        Array.Resize(ref sendData, b.Length + blocksize);
-                        Buffer.BlockCopy(b, 0, sendData, 0, b.Length);
-                        Buffer.BlockCopy(data, i, sendData, b.Length, blocksize);
-                        
-                        bool cmdok = ipFns.sockSR(sendData, s.ip, g.slpPortSync);
-                        if (!cmdok)
-                        {
-                            celUpdt(celStatus, "Error - -Client did not respond to File Append");
-                            status = false;
-                            break;
-                        }
-                    }
+                    bool status = sendCompanion(ipFns, s, celStatus, dtStart, g.appPath + watchDogName, file_loc, watchDogName);
                     // A failed append leaves a partial file on the unit and moves on to the next
                     // row without the main upload.
                     if (!status) { btnClose.Visible = true; continue; }
@@ -345,161 +363,15 @@
                 // proxsetup.exe, each only when that file exists locally.
                 if (rbSL6.Checked)
                 {
-                    if (g.FileExists(languageFileName))
-                    {
-                        // The result of this first delete decides whether the file is sent at all.
-                        // On failure only the status and flag change, and the code goes on to the
-                        // next file.
-                        slFilesUpdatedOk = ipFns.sockSR(ccDataTypes.ipCMD.fileDelete, file_loc + "|" + languageFileName, s.ip, g.slpPortSync);
-                        if (!slFilesUpdatedOk)
-                        {
-                            celUpdt(celStatus, "Error - Client did not respond to File Delete");
-                        }
-                        else
-                        {
-                            blocksize = 1400;
-                            celUpdt(celStatus, "Updating Language File");
-                            data = g.FileReadAllBytes(languageFileName, cG.threadType.ui, "dlgSmartLogUpdateSoftware:btnUpdate_Click1");
-                            sendData = new byte[0];
-
-                            // A second delete just before appending ensures the appends start from
-                            // an empty file.
-                            bool ok = ipFns.sockSR(ccDataTypes.ipCMD.fileDelete, file_loc + "|" + languageFileName, s.ip, g.slpPortSync);
-                            if (!ok)
-                            {
-                                celUpdt(celStatus, "Error - Client did not respond to File Delete");
-                                btnClose.Visible = true;
-                                continue;
-                            }
-
-                            for (int i = 0; i < data.Length; i += blocksize)
-                            {
-                                if (i + blocksize > data.Length) blocksize = data.Length - i;
-                                byte[] b = System.Text.Encoding.UTF8.GetBytes("fileAppend|" + file_loc + "|" + languageFileName + "|" + blocksize.ToString() + "|");
-                                Array.Resize(ref sendData, b.Length + blocksize);
-                                Buffer.BlockCopy(b, 0, sendData, 0, b.Length);
-                                Buffer.BlockCopy(data, i, sendData, b.Length, blocksize);
-
-                                bool cmdok = ipFns.sockSR(sendData, s.ip, g.slpPortSync);
-                                if (!cmdok)
-                                {
-                                    celUpdt(celStatus, "Client did not respond to File Append");
-                                    slFilesUpdatedOk = false;
-                                    break;
-                                }
-
-                            }
-                            if (!slFilesUpdatedOk)
-                            {
-                                btnClose.Visible = true;
-                                continue;
-                            }
-                            celUpdt(celStatus, "Language File Update 100 %, Upload Time: " +
-                                new TimeSpan(DateTime.Now.Ticks - dtStart.Ticks).TotalSeconds.ToString("0.0") + " sec");
-                        }
-                    }
-
-
-                    // Same delete/append sequence as the language file, for the SLPCWD.exe found
-                    // in the application folder.
-                    if (g.FileExists(appName))
-                    {
-                        slFilesUpdatedOk = ipFns.sockSR(ccDataTypes.ipCMD.fileDelete, file_loc + "|" + appName, s.ip, g.slpPortSync);
-                        if (!slFilesUpdatedOk)
-                        {
-                            celUpdt(celStatus, "Error - Client did not respond to File Delete");
-                        }
-                        else
-                        {
-                            blocksize = 1400;
-                            data = g.FileReadAllBytes(appName, cG.threadType.ui, "dlgSmartLogUpdateSoftware:btnUpdate_Click2");
-                            sendData = new byte[0];
-
-                            bool ok = ipFns.sockSR(ccDataTypes.ipCMD.fileDelete, file_loc + "|" + appName, s.ip, g.slpPortSync);
-                            if (!ok)
-                            {
-                                celUpdt(celStatus, "Client did not respond to File Delete");
-                                btnClose.Visible = true;
-                                continue;
-                            }
-
-                            for (int i = 0; i < data.Length; i += blocksize)
-                            {
-                                if (i + blocksize > data.Length) blocksize = data.Length - i;
-                                byte[] b = System.Text.Encoding.UTF8.GetBytes("fileAppend|" + file_loc + "|" + appName + "|" + blocksize.ToString() + "|");
-                                Array.Resize(ref sendData, b.Length + blocksize);
-                                Buffer.BlockCopy(b, 0, sendData, 0, b.Length);
-                                Buffer.BlockCopy(data, i, sendData, b.Length, blocksize);
-
-                                bool cmdok = ipFns.sockSR(sendData, s.ip, g.slpPortSync);
-                                if (!cmdok)
-                                {
-                                    celUpdt(celStatus, "Client did not respond to File Append");
-                                    slFilesUpdatedOk = false;
-                                    break;
-                                }
-                            }
-                            if (!slFilesUpdatedOk)
-                            {
-                                btnClose.Visible = true;
-                                continue;
-                            }
-                            celUpdt(celStatus, "WatchDog Application 100 %, Upload Time: " +
-                                new TimeSpan(DateTime.Now.Ticks - dtStart.Ticks).TotalSeconds.ToString("0.0") + " sec");
-                        }
-                    }
-
-
-                    // Same delete/append sequence again, for proxsetup.exe.
-                    if (g.FileExists(proxSetupName))
-                    {
-                        slFilesUpdatedOk = ipFns.sockSR(ccDataTypes.ipCMD.fileDelete, file_loc + "|" + proxSetupName, s.ip, g.slpPortSync);
-                        if (!slFilesUpdatedOk)
-                        {
-                            celUpdt(celStatus, "Error - Client did not respond to File Delete");
-                        }
-                        else
-                        {
-                            blocksize = 1400;
-                            data = g.FileReadAllBytes(proxSetupName, cG.threadType.ui, "dlgSmartLogUpdateSoftware:btnUpdate_Click3");
-                            sendData = new byte[0];
-
-                            bool ok = ipFns.sockSR(ccDataTypes.ipCMD.fileDelete, file_loc + "|" + proxSetupName, s.ip, g.slpPortSync);
-                            if (!ok)
-                            {
-                                celUpdt(celStatus, "Client did not respond to File Delete");
-                                btnClose.Visible = true;
-                                continue;
-                            }
-
-                            for (int i = 0; i < data.Length; i += blocksize)
-                            {
-                                if (i + blocksize > data.Length) blocksize = data.Length - i;
-                                byte[] b = System.Text.Encoding.UTF8.GetBytes("fileAppend|" + file_loc + "|" + proxSetupName + "|" + blocksize.ToString() + "|");
-                                Array.Resize(ref sendData, b.Length + blocksize);
-                                Buffer.BlockCopy(b, 0, sendData, 0, b.Length);
-                                Buffer.BlockCopy(data, i, sendData, b.Length, blocksize);
-
-                                bool cmdok = ipFns.sockSR(sendData, s.ip, g.slpPortSync);
-                                if (!cmdok)
-                                {
-                                    celUpdt(celStatus, "Client did not respond to File Append");
-                                    slFilesUpdatedOk = false;
-                                    break;
-                                }
-                            }
-                            if (!slFilesUpdatedOk)
-                            {
-                                btnClose.Visible = true;
-                                continue;
-                            }
-                            celUpdt(celStatus, "ProxSetup Application 100 %, Upload Time: " +
-                                new TimeSpan(DateTime.Now.Ticks - dtStart.Ticks).TotalSeconds.ToString("0.0") + " sec");
-                        }
-                    }
-                }
-
-                // Reached for every ticked unit whose latest file step succeeded, including
+                    // Stops at the first file that fails, so its error stays in the status cell and
+                    // the main upload is skipped for this unit.
+                    slFilesUpdatedOk =
+                        sendCompanion(ipFns, s, celStatus, dtStart, languageFileName, file_loc, languageFileName) &&
+                        sendCompanion(ipFns, s, celStatus, dtStart, appName, file_loc, appName) &&
+                        sendCompanion(ipFns, s, celStatus, dtStart, proxSetupName, file_loc, proxSetupName);
+                }
+
+                // Reached for every ticked unit whose file steps all succeeded, including
                 // SmartLog 7 units, which skip the SmartLog Pro block.
                 if (slFilesUpdatedOk)
                 {
@@ -615,6 +487,7 @@
                         ipFns.sockSR(ccDataTypes.ipCMD.updateProgram, s.ip, g.slpPortSync);
                         // Marks the unit complete after updateProgram, without checking that
                         // command's result.
+                        updated++;
                         celUpdt(celStatus, "100 %, Upload Time: " + new TimeSpan(DateTime.Now.Ticks - dtStart.Ticks).TotalSeconds.ToString("0.0") + " sec");
                     }
                 }
@@ -625,6 +498,8 @@
             
             // Runs once after the loop. A continue inside the loop does not skip it.
             g.cursorArrow(this);
+            // Replaces the tick count with the outcome of the run.
+            lStatus.Text = updated + " Updated, " + (selected - updated) + " Failed";
         }
 
         private void dlgSmartLogUpdateSoftware_Resize(object sender, EventArgs e)
